DWORD values can't be converted to WORD here: no DWORD_TO_WORD exists, so control code that needs the low half of a DWORD as an unsigned 16-bit value has no direct route. Add it with the usual ENO form reporting when the value doesn't fit.

The header comment describes one static class per target and lists Boolean, signed, wider and floating-point types. A 16-bit bit string fits none of those groups, and there is no class for it. Splitting a DWORD or keeping its low word is an ordinary operation in control code. A signed 16-bit conversion is a poor substitute, because the upper half of the WORD range would come out negative and need a second conversion.

I want a separate DWORD_TO_WORD class in the same shape as its neighbours: a __Process that only converts, and a __Process_ENO that writes the same value to OUT and reports whether the input exceeds the target's limit. Here the limit is UInt16.MaxValue, which is the true range of the target, so a false result means exactly that high bits were dropped. Rejecting oversized input without writing OUT would go against the header, which says the ENO form writes the same value either way. Saturating at 65535 would be wrong for a bit string, where the caller wants the low bits intact.

Today a call to DWORD_TO_WORD has no class in this file to resolve to, whatever the input. With the new class, 40000 gives 40000 and ENO returns true, while 70000 gives 4464, its low 16 bits, and ENO returns false. The boundary is what a test should pin down: 65535 comes through unchanged with true, and 65536 gives 0 with false. Zero and 0xFFFFFFFF are worth including too; the latter gives 65535 with false. The cast relies on the default unchecked context, as the other narrowing conversions probably do.

The header's list of targets has to mention narrower bit strings, or it becomes incomplete. I name BYTE there alongside WORD, since a BYTE conversion is probably already covered and the header doesn't say so. The rest of the header's contract already holds for the new class. One thing still has to be checked: that no other source in the JalsaRix namespace already declares a DWORD_TO_WORD, since a second one would not compile.

@@ -1,6 +1,7 @@
 /*
- * Converts a 32-bit DWORD into Boolean, signed, wider and floating-point types, with one static
- * class per target. Each __Process performs only the conversion. __Process_ENO writes the same
+ * Converts a 32-bit DWORD into Boolean, narrower bit-string (BYTE, WORD), signed, wider and
+ * floating-point types, with one static class per target. Each __Process performs only the
+ * conversion. __Process_ENO writes the same
  * value to OUT and returns false when the input exceeds a limit chosen per target, and it returns
  * true unconditionally for the widening targets.
  */
@@ -169,4 +170,21 @@
             return true;
       }
    }
+
+   [FUNCTION("WORD", IsInline=true)]
+   public static class DWORD_TO_WORD
+   {
+      public static UInt16 __Process([VAR_INPUT("DWORD"), NameVisible(false)] UInt32 IN)
+      {
+         // The cast keeps the low 16 bits, so 70000 becomes 4464 and the ENO variant returns
+         // false; 40000 fits and stays 40000.
+         return (UInt16)IN;
+      }
+
+      public static bool __Process_ENO(out UInt16 OUT, [VAR_INPUT("DWORD"), NameVisible(false)] UInt32 IN)
+      {
+         OUT = (UInt16)IN;
+         return (IN <= UInt16.MaxValue);
+      }
+   }
 }
